A course-started notification can be decoded into an object that is only half valid. If the nested channel is not a proper channel message, the notification comes back with a null channel. If the live mode number matches no known mode, it is passed on as a meaningless value. Client code then fails later, or acts on a mode nobody defined. Such a notification should be refused with a clear error when it is decoded, and it should be equally impossible to build one with a null channel or an unknown mode. Well-formed notifications, the wire format and the null result for other messages must stay as they are.

The decoding constructor trusts two things it has no grounds to trust. It assigns whatever ChannelMessage.Convert returns to Channel, and the comment above that line already admits the result is null when the nested message has a different tag. It then casts the integer under the ChannelDescription tag straight to the enum, again with a comment admitting that nothing checks it. Either way Convert hands back an object that looks complete and is not.

This matters because the client code that receives the notification reads Channel straight from the converted object and passes CourseLiveMode on in the CourseChannelChangedArgs it raises. A null channel therefore most likely surfaces as a null reference somewhere in that handling, with nothing pointing at the payload. An unknown mode is worse in a way, since it raises no error at all and simply reaches whoever listens to the event.

I want the failure to happen where the bad data is still recognisable, which is the decoding constructor. A FormatException fits, because the input has the right tag but its content is not in the expected form. The two causes get separate messages, and the one for the mode includes the number that arrived, since that is the first thing anyone investigating needs.

The tempting alternative is to let Convert return null for a malformed notification. I decide against it because its documentation gives null a meaning already: the argument is null or the tag is another one. Folding broken content into that would hide the cause, and receivers that go straight on to read Channel would still fail on a null reference. Substituting a default mode is no better, because nothing here says which mode is a safe guess, and a wrong guess is as silent as the unnamed value is now.

For the mode check, Enum.IsDefined is the obvious tool, but it refuses combined values if ChannelDescription happens to be a flags enumeration. I would rather not depend on that detail. The general string form of an enum value is its name, or a list of names for a valid flags combination, and falls back to the bare number only when no name fits. Comparing it with the "D" form, which is always the number, answers the question for both kinds of enumeration. One thing still has to be checked: if peers legitimately send zero, zero must have a name in ChannelDescription, or it is refused too.

Take a notification with a sound channel and a live mode of 9999, assuming no member has that value. Today the cast succeeds and CourseLiveMode is an enum value that prints as 9999. With the check, both string forms are "9999", the mode counts as unknown, and Convert throws a FormatException that mentions 9999. For a mode that has a name, the general form is that name and the "D" form is its number, so they differ and the value is accepted just as it is now. For a nested channel that ChannelMessage.Convert turns into null, today's result is an object whose Channel is null; afterwards it is a FormatException about the channel, thrown before the mode is even read.

The public constructor needs the same rules, or one end could still produce what the other end refuses. The server builds this notification for each student with a mode taken from another message, so an unknown mode could probably travel through it. Checking the arguments there puts the error at the sender rather than at every recipient. Since these are caller mistakes and not bad payloads, ArgumentNullException and ArgumentOutOfRangeException are the right types. The checks run before the properties are assigned, and the comment about assignment order needs rewording so that it speaks of encoding only.

There is a cost to accept: a peer that knows a newer mode than this client now causes an error where the odd value used to slip through. I think that is right, since a listener cannot do anything sensible with a mode it does not know, but receivers that handle the event should probably be checked for how they treat an exception at that point. No tag or element type changes, so peers exchanging valid notifications notice nothing.

Tests should pin down a round trip with a real channel and a named mode, giving back the same course id and mode. They should also cover a decoded mode without a name, a nested channel that does not convert, and both refused constructor arguments. Finally, Convert must still return null for a null argument and for a message with a different tag.

@@ -1,3 +1,4 @@
+using System;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -14,12 +15,12 @@
         public string CourseId { get; }
 
         /// <summary>
-        /// 直播通道。
+        /// 直播通道，不为 <code>null</code>。
         /// </summary>
         public ChannelMessage Channel { get; }
 
         /// <summary>
-        /// 直播课堂直播模式。
+        /// 直播课堂直播模式，始终是 <see cref="ChannelDescription"/> 中已定义的模式。
         /// </summary>
         public ChannelDescription CourseLiveMode { get; }
 
@@ -29,11 +30,23 @@
         /// <param name="courseId">直播课堂编号。</param>
         /// <param name="channel">直播通道。</param>
         /// <param name="courseLiveMode">直播课堂直播模式。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="channel"/> 为 <code>null</code>。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="courseLiveMode"/> 不是已定义的直播模式。</exception>
         public CourseStartedNotification(string courseId, ChannelMessage channel, ChannelDescription courseLiveMode)
             : base(TrainingTags.CourseStartedNotification)
         {
-            // Properties are assigned first so that the encoded elements reflect the constructor
-            // arguments.
+            // The decoder refuses these values, so they must not be sent in the first place.
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+            if (!IsKnownLiveMode(courseLiveMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(courseLiveMode));
+            }
+
+            // Properties are assigned before encoding so that the encoded elements reflect the
+            // constructor arguments.
             CourseId = courseId;
             Channel = channel;
             CourseLiveMode = courseLiveMode;
@@ -51,10 +64,18 @@
             : base(message)
         {
             CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            // This is null if the nested message carries a different tag.
+            // The conversion yields null if the nested message carries a different tag.
             Channel = ChannelMessage.Convert(GetMessage(TrainingTags.ChannelMessage));
-            // The cast has no range check, so an unknown integer becomes an unnamed enum value.
+            if (Channel == null)
+            {
+                throw new FormatException("The course started notification has no valid channel.");
+            }
+            // The cast itself has no range check, so the result is verified afterwards.
             CourseLiveMode = (ChannelDescription)GetElement<IntegerElement>(TrainingTags.ChannelDescription).Value;
+            if (!IsKnownLiveMode(CourseLiveMode))
+            {
+                throw new FormatException("The course started notification has an unknown live mode: " + CourseLiveMode.ToString("D") + ".");
+            }
         }
 
         /// <summary>
@@ -64,11 +85,24 @@
         /// <returns>由 <paramref name="message"/> 转换得到的 <see cref="CourseStartedNotification"/> 消息对象。
         /// 如果 <paramref name="message"/> 的 <see cref="Message.Tag"/> 属性
         /// 值不是 <see cref="TrainingTags.CourseStartedNotification"/>，或者 <paramref name="message"/> 参数的值为 <code>null</code>，则返回 <code>null</code>。</returns>
+        /// <exception cref="FormatException"><paramref name="message"/> 中的直播通道无效，或者直播模式未定义。</exception>
         public static CourseStartedNotification Convert(Message message)
         {
             // The message is decoded only when the tag matches.
             return (message == null || message.Tag != TrainingTags.CourseStartedNotification ? null : new CourseStartedNotification(message));
         }
+
+        /// <summary>
+        /// 判断指定的直播模式是否已定义。
+        /// </summary>
+        /// <param name="mode">要判断的直播模式。</param>
+        /// <returns>如果 <paramref name="mode"/> 有对应的名称，则返回 <code>true</code>；否则返回 <code>false</code>。</returns>
+        private static bool IsKnownLiveMode(ChannelDescription mode)
+        {
+            // A value without a name is formatted as its number. Unlike Enum.IsDefined, this also
+            // accepts combined values should the enum be a flags enum.
+            return mode.ToString() != mode.ToString("D");
+        }
     }
 
 }
